A change line can show the wrong text when the same item is used for more than one kind of change. After an attribute line or another kind of experience line, an experience line may keep the old text, carry the other kind's name, or leave its number at the attribute line's offset. A YuanShen experience line also keeps or lacks its bonus text wrongly when only the type differs. Whatever was asked for last should be what the player reads, whatever the item showed before. Repeating an identical experience request should still cost no redraw, and existing callers should work unchanged.

The item has three ways to fill its labels: Init for attributes, Init_Exp for experience and Init_YuanShenExp for the second kind of experience. Both experience methods write to m_plusSymbolLabel, m_plusNameLabel and m_plusValueLabel, and Init uses the same plus labels for positive values. There is one set of labels, but the memory of what they hold is split into two independent pairs: m_nLastExp with m_nLastExpRate, and m_nLastYuanShenExp with m_nLastYuanShenExpRate. Neither pair learns that some other method has overwritten the labels, and that is the root of the trouble.

The first symptom is the early return. Say ExpRate is 1 and an item gets Init_Exp(500), then Init with a value of -20, then Init_Exp(500) again. The last call finds 500 and the same rate in its own pair and returns at once. It never reaches the two SetActive calls, so the minus group with the attribute text stays on screen although experience was asked for. Under the new code Init records that the item now holds an attribute, the comparison fails on the content, and the plus group comes back with an empty symbol, the experience name and "500".

The second symptom is the name. Both methods set the symbol and name only while their last amount is still -1, that is, once in the life of the item. With Init_YuanShenExp(300, 6), Init_Exp(500) and Init_YuanShenExp(400, 6), the third call does redraw the amount, but the name stays the one from dictionary entry 1662305 instead of 194006. The player reads a correct number under the wrong heading. Tying the name to a change of content instead of to a first call puts 194006 back.

The third symptom sits inside Init_YuanShenExp alone and needs no mixing. The bonus text depends on type, since only 6, 1 and 3 print it, yet type takes no part in the comparison. With YuanShenAddExpRate at 2000, a call with 300 and type 6 gives "300 (+20%)". A following call with 300 and type 2 returns early and leaves the bonus standing, where it should read plain "300". In the reverse order the bonus is missing when it should appear.

The fourth is placement. Init moves the plus value label to the right of the name label by the name's width plus 5, while the experience methods never position it. They rely on wherever the label stands, which is the prefab position on a fresh item but an attribute name's offset on a used one. A 60 wide attribute name leaves the number 65 to the right of the name position, and that gap need not suit the experience name.

Mixed use is a realistic concern. PropertyChangeLogic keeps a list of free PropertyChangeItem objects, and its RecycleItem takes an item back and clears m_bIsMoving. Whether one item from that pool really serves all three kinds today still has to be checked, but the class offers the three methods side by side and should not depend on the pool keeping them apart.

The smallest remedy I consider is resetting both amounts to -1 inside Init and having each experience method reset the other's. That would cure the first two symptoms, but every writer would then have to know about every other one, and a fourth kind of line would mean touching all of them. It also leaves -1 doing double duty as an amount and a marker. Clearing the memory in RecycleExpGameObj is weaker still, because it helps only items that go through that method and does nothing for two calls in a row on a live item.

So I keep one record for the one set of labels. m_eContent says what is drawn: nothing, an attribute, experience or YuanShen experience. Beside it stand the amount and bonus of the experience line, which matter only when the content is one of the two experience kinds. Init needs a single assignment to mark the item as an attribute. The experience methods compute what is particular to them and hand the drawing to ShowExpLine, which compares the request with the record and redraws if anything differs.

For the comparison I store the bonus percentage instead of the raw rate. The percentage is what ends up in the text, so it already accounts for the type: 2000 with type 6 becomes 20, and with type 2 it becomes the marker for no bonus. That marker has to be something a real bonus cannot be. Zero is tempting but unsafe, because a rate just above 1 divided by 100 is close to zero, and is exactly zero if the property happens to be an integer, and the present code still appends a bonus then. Both calculations run only for rates above 1 and cannot go negative, so NoBonusPercent is -1.

The two formulas stay different on purpose. ExpRate is a multiplier, so 1.5 gives (1.5 - 1) * 100 and prints " (+50%)", while YuanShenAddExpRate is divided by 100. I keep that division directly on the property and do not copy the rate into a float first, so its result is the same whatever numeric type the property has. The format string is the same one in both methods today, so it can live in a single place without altering any text.

One small consequence is that a rate moving between two values that are both at or below 1 no longer triggers a rewrite. Today it does, and writes the same characters again. The visible result is equal, so I accept this. In the other direction the redraw stays fully effective: amount, bonus or content changing by itself is enough to rewrite the value.

For placement, Awake already looks the value label up, so that is the natural moment to remember where the prefab puts it, before Init can have moved it. When an item goes from an attribute to experience, the label returns to that position. I do this only when coming from an attribute, because the two experience kinds never move the label and a fresh item is already in place. I prefer this to measuring the experience name as Init does, since that would shift experience lines that look right today.

The public surface stays as it is. The three Init methods keep their signatures and the label fields keep their names, and everything I introduce is private. The opening comment says the experience methods rewrite only when the amount or rate changed, which stops being the whole truth, so it needs rewording, and the comment explaining the -1 marker goes away together with the marker.

A test should drive one item through sequences rather than single calls. Experience, negative attribute and the same experience again must end with the plus group active and the experience name and amount. Alternating the two experience kinds must bring the right name each time. Equal amounts with types 6 and 2 must gain and lose the bonus in both orders, and a positive attribute followed by experience must put the value label back at its starting position. Finally, a repeated identical request should leave the label alone, which can be pinned down by writing a marker text into the public m_plusValueLabel between the two calls and finding it still there.

@@ -2,8 +2,9 @@
  * Shows one floating line for an attribute or experience change, using either the Plus or the
  * Minus child group. Init records the start time, delay and stagger index, and ItemUpdate, called
  * repeatedly from outside with a stagger step, activates the item after the delay and starts its
- * fade and move tweens afterwards. Init_Exp and Init_YuanShenExp rewrite the plus group only when
- * the amount or rate changed. RecycleExpGameObj hands the item back to its PropertyChangeLogic.
+ * fade and move tweens afterwards. Init_Exp and Init_YuanShenExp draw on the plus group and
+ * rewrite it only when the item shows something else: another kind of line, another amount or
+ * another bonus. RecycleExpGameObj hands the item back to its PropertyChangeLogic.
  */
 using Garrevex;
 using System;
@@ -37,12 +38,27 @@
     private bool bShow;
 
     /// <summary>
-    /// -1 means nothing has been shown yet, so the first call also sets the symbol and name labels.
-    /// </summary>
-    private long m_nLastExp = -1;
-    private long m_nLastYuanShenExp = -1;
-    private float m_nLastExpRate;
-    private float m_nLastYuanShenExpRate;
+    /// The kinds of line an item can show. They all share the same labels, so a single record of
+    /// the current content covers every method that writes to them.
+    /// </summary>
+    private enum ELineContent
+    {
+        None,
+        Attribute,
+        Exp,
+        YuanShenExp,
+    }
+    private ELineContent m_eContent = ELineContent.None;
+
+    // Stands for "no bonus text". A real bonus is never negative, but it can be 0.
+    private const float NoBonusPercent = -1f;
+
+    // Amount and bonus of the drawn line, only meaningful while m_eContent is Exp or YuanShenExp.
+    private long m_nShownExp;
+    private float m_fShownPercent;
+
+    // Where the prefab places the plus value label, before Init moves it.
+    private Vector3 m_plusValueHomePos;
 
     StringBuilder sb = new StringBuilder();
     public override void Awake()
@@ -54,6 +70,7 @@
         m_plusSymbolLabel = plusObj.Find("SymbolLabel").GetComponent<UILabel>();
         m_plusNameLabel = plusObj.Find("NameLabel").GetComponent<UILabel>();
         m_plusValueLabel = plusObj.Find("ValueLabel").GetComponent<UILabel>();
+        m_plusValueHomePos = m_plusValueLabel.transform.localPosition;
 
         m_minusSymbolLabel = minusObj.Find("SymbolLabel").GetComponent<UILabel>();
         m_minusNameLabel = minusObj.Find("NameLabel").GetComponent<UILabel>();
@@ -97,6 +114,7 @@
         Index = nIndex;
 
         m_fDelayTime = fDelayTime;
+        m_eContent = ELineContent.Attribute;
 
         // A zero value takes the minus branch, and property 55 swaps the sign shown in either
         // branch.
@@ -114,7 +132,8 @@
             m_plusNameLabel.text = StrDictionary.GetClientDictionaryString(nPropertyId);
             m_plusValueLabel.text = UIManager.GetAttrValueTxt(Math.Abs(nValue), (EPropertyType)nPropertyId);
             // Places the value label the name label's width plus 5 to the right of the name
-            // label's position, so a 60 wide name puts it 65 to the right.
+            // label's position, so a 60 wide name puts it 65 to the right. SwitchToExpContent
+            // moves it back when the item shows experience next.
             m_plusValueLabel.transform.localPosition = m_plusNameLabel.transform.localPosition + new Vector3(m_plusNameLabel.width + 5, 0);
         }
         else
@@ -136,54 +155,71 @@
     }
     public void Init_Exp(long nExp)
     {
-        // Skips the update when both the amount and ExpRate match what is already shown.
-        if (m_nLastExp == nExp && m_nLastExpRate == GameManager.Instance.PlayerDataPool.ExpRate)
-        {
-            return;
-        }
-        m_plusObj.SetActive(true);
-        m_minusObj.SetActive(false);
-        if (m_nLastExp == -1)
-        {
-            m_plusSymbolLabel.text = string.Empty;
-            m_plusNameLabel.text = StrDictionary.GetClientDictionaryString(1662305);
-        }
-        m_plusValueLabel.text = nExp.ToString();
+        float fPercent = NoBonusPercent;
         if (GameManager.Instance.PlayerDataPool.ExpRate > 1)
         {
             // ExpRate is a multiplier: 1.5 adds " (+50%)".
-            m_plusValueLabel.text += string.Format(" (+{0:N0}%)", (GameManager.Instance.PlayerDataPool.ExpRate - 1) * 100);
-        }
-        m_nLastExp = nExp;
-        m_nLastExpRate = GameManager.Instance.PlayerDataPool.ExpRate;
+            fPercent = (GameManager.Instance.PlayerDataPool.ExpRate - 1) * 100;
+        }
+        ShowExpLine(ELineContent.Exp, 1662305, nExp, fPercent);
     }
 
     public void Init_YuanShenExp(long nExp, int type)
     {
-        if (m_nLastYuanShenExp == nExp && m_nLastYuanShenExpRate == GameManager.Instance.PlayerDataPool.AttrData.YuanShenAddExpRate)
-        {
-            return;
-        }
-        m_plusObj.SetActive(true);
-        m_minusObj.SetActive(false);
-        if (m_nLastYuanShenExp == -1)
-        {
-            m_plusSymbolLabel.text = string.Empty;
-            m_plusNameLabel.text = StrDictionary.GetClientDictionaryString(194006);
-        }
-        m_plusValueLabel.text = nExp.ToString();
+        float fPercent = NoBonusPercent;
         if (GameManager.Instance.PlayerDataPool.AttrData.YuanShenAddExpRate > 1)
         {
             // Only types 6, 1 and 3 show the bonus, and the rate is divided by 100 here rather
             // than reduced by 1 as in Init_Exp.
             if (type == 6 || type == 1 || type == 3)
             {
-                m_plusValueLabel.text += string.Format(" (+{0:N0}%)", GameManager.Instance.PlayerDataPool.AttrData.YuanShenAddExpRate / 100);
+                fPercent = GameManager.Instance.PlayerDataPool.AttrData.YuanShenAddExpRate / 100;
             }
         }
-
-        m_nLastYuanShenExp = nExp;
-        m_nLastYuanShenExpRate = GameManager.Instance.PlayerDataPool.AttrData.YuanShenAddExpRate;
+        ShowExpLine(ELineContent.YuanShenExp, 194006, nExp, fPercent);
+    }
+
+    /// <summary>
+    /// Draws an experience line on the plus group, or does nothing when exactly that line is
+    /// already drawn. fPercent is the bonus printed after the amount, or NoBonusPercent.
+    /// </summary>
+    private void ShowExpLine(ELineContent eContent, int nNameId, long nExp, float fPercent)
+    {
+        if (m_eContent == eContent && m_nShownExp == nExp && m_fShownPercent == fPercent)
+        {
+            return;
+        }
+        m_plusObj.SetActive(true);
+        m_minusObj.SetActive(false);
+        if (m_eContent != eContent)
+        {
+            SwitchToExpContent(eContent, nNameId);
+        }
+
+        string szValue = nExp.ToString();
+        if (fPercent != NoBonusPercent)
+        {
+            szValue += string.Format(" (+{0:N0}%)", fPercent);
+        }
+        m_plusValueLabel.text = szValue;
+
+        m_nShownExp = nExp;
+        m_fShownPercent = fPercent;
+    }
+
+    /// <summary>
+    /// Replaces whatever the symbol and name labels held before with those of an experience line.
+    /// </summary>
+    private void SwitchToExpContent(ELineContent eContent, int nNameId)
+    {
+        // Only attribute lines move the value label.
+        if (m_eContent == ELineContent.Attribute)
+        {
+            m_plusValueLabel.transform.localPosition = m_plusValueHomePos;
+        }
+        m_plusSymbolLabel.text = string.Empty;
+        m_plusNameLabel.text = StrDictionary.GetClientDictionaryString(nNameId);
+        m_eContent = eContent;
     }
 
     /// <summary>
